Staff codes are suggested for health-check registrations by matching the patient's name against the staff table. When two staff members share that name, every detail row of the registration is doubled and the person ends up in the summaries twice, each time with a different suggested code. Anyone counting or exporting the summaries gets too many people.

We want a setting, off by default, that suggests a code only when the name points to a single staff code. Ambiguous names should then keep their registration, without a suggestion and without duplicates. With the setting off, results must stay as they are.

The suggestion comes from a LEFT JOIN of current.dmnhanvien as nv, matched on UPPER(holot) and UPPER(ten). A name is not a key, so nothing in that join limits it to one staff row per patient. The comment above it already admits the result: a patient whose name matches two staff rows gets every detail row doubled with different manv_goiy values, and those form separate groups. For the imaging and lab joins, multiplication is harmless because loadData folds the rows back by grouping. Here it is not, because the suggested code is itself what separates the groups.

Take a registration with 2 imaging rows and 3 lab rows, the case the method's own summary uses, for a patient with holot "Nguyen Van" and ten "A". Suppose the staff table holds that name twice, with codes NV01 and NV07. Today the query gives 2 × 3 × 2 = 12 detail rows, six carrying NV01 and six carrying NV07, and so two summary entries for one visit. With the new setting on, the name yields no staff row at all, the LEFT JOIN keeps the registration, and there are 6 detail rows with an empty suggestion and one group. If only NV01 carries the name, both modes give 6 rows with NV01.

I want to solve this in the query, at the join that causes it. Removing the code from the grouping in loadData would repair the summaries but leave the detail list doubled, and it would still have to decide which code to show. Reducing the staff side to at most one row per name before joining fixes the detail rows and everything built from them in one step.

The other decision is what to show for an ambiguous name. Picking the lowest code would always give one row, but it would present a guess as a match, and half the time it would point to the wrong person. Joining both codes into one text would put something into manv_goiy that is no longer a code, and whatever consumes it probably expects a single one. Leaving it empty is honest, and consumers must already cope with that, since a LEFT JOIN produces it for every patient whose name matches no staff row.

So when chiGoiYDuyNhat is true, nv becomes a subquery grouped by UPPER(holot) and UPPER(ten), with HAVING COUNT(DISTINCT manv) = 1. Counting distinct codes rather than rows matters: if the same code is stored twice under one name, there is still only one candidate, and the suggestion should survive. MIN(manv) is then simply the way to read that single value out of the group, not a choice between several. The grouping uses the same UPPER treatment as the join, so two spellings that differ only in case count as the same name.

The subquery exposes holot, ten and manv under the alias nv, so the ON condition that follows can stay exactly as it is; applying UPPER to names already in upper case does no harm. Names with a null part never satisfy the equality today, and they still will not. Two different patients who share a name with one staff member both keep receiving that code, because the setting judges ambiguity among staff only.

The setting is a plain bool property that defaults to false. Someone may well be using the two entries to choose between candidates by hand, and silently hiding them would be a change nobody asked for. In the off case the join text is the same string as before. The property has to be set before the query is built, so I state that in the header next to the existing preconditions, and the summary of xSQLKhamSK needs correcting because it says every LEFT JOIN can multiply rows.

A test should first pin that the SQL text is unchanged with the setting off. Against a small database it should then cover four staff situations with the setting on: no match, one match, two rows with different codes, and two rows with the same code. The expected suggestions are empty, the code, empty, and the code, each with one summary entry per registration.

@@ -5,7 +5,8 @@
  * matched by name. loadData runs the query, maps rows to dschitiet, then groups them by
  * registration into two summary lists. The entity instances made in the constructor supply table
  * and column names to the query, and login.timeBC supplies the period filter, so both must be in
- * place before loadData.
+ * place before loadData. chiGoiYDuyNhat is optional and is read when the query is built: it limits
+ * the staff suggestion to names that belong to a single staff code.
  */
 using PELBETOR.Entity;
 using PELBETOR.Entity.current;
@@ -32,6 +33,14 @@
     public dmcls dmcls { get; set; }
     public ELogin login = null;
     /// <summary>
+    /// When true, manv_goiy is filled only if the patient's name belongs to exactly one staff
+    /// code. A name shared by several codes gives no suggestion, so the registration is kept once
+    /// instead of once per code. The default, false, returns every matching staff row. Set it
+    /// before calling xSQLKhamSK or loadData.
+    /// </summary>
+    public bool chiGoiYDuyNhat { get; set; }
+
+    /// <summary>
     /// Stores the login for its period settings and creates the entity instances that xSQLKhamSK
     /// reads table and column names from.
     /// </summary>
@@ -47,9 +56,10 @@
     }
 
     /// <summary>
-    /// Returns the SQL text only and does not run it. Every LEFT JOIN can multiply rows: a
+    /// Returns the SQL text only and does not run it. The LEFT JOINs can multiply rows: a
     /// registration with 2 imaging rows and 3 lab rows gives 6 detail rows, which loadData folds
-    /// back together by grouping.
+    /// back together by grouping. The staff join multiplies them further when a name matches
+    /// several staff rows, unless chiGoiYDuyNhat is on.
     /// </summary>
     public string xSQLKhamSK()
     {
@@ -93,10 +103,24 @@
         xSQL += "     ON khamxn.mabn = dk.mabn AND khamxn.makb = dk.makb ";
         xSQL += " LEFT JOIN {0} AS xncls ".toVFormat(O.OfTable(O.newOf<dmcls>()));
         xSQL += "     ON xncls.macls = khamxn.macls";
-        // Staff are matched by case-insensitive family and given name. A patient whose name
-        // matches two staff rows gets every detail row doubled with different manv_goiy values,
-        // which then form separate groups.
-        xSQL += " LEFT JOIN current.dmnhanvien AS nv ";
+        // Staff are matched by case-insensitive family and given name.
+        if (chiGoiYDuyNhat)
+        {
+          // At most one row per name, and none for a name shared by several codes. HAVING leaves
+          // a single distinct code in each group, so MIN only reads it and never chooses.
+          xSQL += " LEFT JOIN ( ";
+          xSQL += "     SELECT UPPER(holot) AS holot, UPPER(ten) AS ten, MIN(manv) AS manv ";
+          xSQL += "     FROM current.dmnhanvien ";
+          xSQL += "     GROUP BY UPPER(holot), UPPER(ten) ";
+          xSQL += "     HAVING COUNT(DISTINCT manv) = 1 ";
+          xSQL += " ) AS nv ";
+        }
+        else
+        {
+          // A patient whose name matches two staff rows gets every detail row doubled with
+          // different manv_goiy values, which then form separate groups.
+          xSQL += " LEFT JOIN current.dmnhanvien AS nv ";
+        }
         xSQL += "     ON UPPER(nv.holot) = UPPER(bn.holot) AND UPPER(nv.ten) = UPPER(bn.ten) ";
         // 1 = 1 lets the period condition that follows begin with AND.
         xSQL += " WHERE 1 = 1 ";
